Turning a caption part off and then on again with the ControlBoxes attached value leaves the window's system menu broken. The title-bar button comes back, but the matching system-menu command (Minimize, Maximize/Restore, Close or Size) stays gone for the rest of the window's life. This happens because a later value only ever takes entries away. The system menu should follow the current ControlBoxes value in both directions. Re-enabling a part should bring its menu commands back, so that the keyboard and right-click menu agree with the caption buttons.

Today updateFlags does two jobs for each flag. It sets or clears the matching window style bit, and when the flag is absent it calls RemoveMenu with MF_BYCOMMAND on the window's copy of the system menu, which it gets from GetSystemMenu(hWnd, false). The branch for a present flag only ORs the style bit back in. The comment at the top of the method says so plainly: setting a flag again restores only the style bit, and menu entries removed by an earlier call are not added back. So the asymmetry is known, and what is missing is the other direction of the feature.

Take one sequence with the four menu-related flags. A window first gets Maximize | Control | Resize, with no Minimize. updateFlags clears WS_MINIMIZEBOX and removes SC_MINIMIZE (0xF020) from the system menu. Later the value becomes Minimize | Maximize | Control | Resize. The callback fires because the value changed, and WS_MINIMIZEBOX is ORed back, so the minimize button reappears after SetWindowPos with SWP_FRAMECHANGED. But the menu still has no Minimize item. Alt+Space or a right-click on the caption shows a menu without it, even though the button is there. The same happens with Maximize, where both SC_MAXIMIZE and SC_RESTORE were removed, and with Control and Resize.

Getting an entry back is harder than removing it. RemoveMenu throws the item away, and re-inserting it by hand would mean knowing its text, which the system localises, its position, and its state. I could record each item before removing it, using the menu-string and item-info calls, and insert it again later. That needs a per-window store that survives between calls, plus care about positions shifting as other items come and go. It is a lot of machinery for a helper that otherwise holds no state at all.

Windows already offers a simpler route. GetSystemMenu with bRevert set to true destroys the window's private copy and returns the window to the default system menu. The next call with bRevert false hands out a fresh copy that has every standard command again. After that, the existing removal branches in updateFlags already do the right thing: they strip exactly the commands whose flags are absent in the new value. So "revert, then remove what is still unwanted" gives a menu that matches the current value, whatever the earlier values were, without any stored history.

The drawback of reverting is that it also drops any items the application appended to the system menu itself. It would also bring back standard items the application removed on its own. So I do not want to revert on every change, only when it is actually needed. It is needed exactly when the new value asks for a command that is not in the menu right now. GetMenuState with MF_BYCOMMAND answers that directly: it returns -1 when no item with that command identifier exists. A small predicate, isMenuItemMissing, wraps that call. A second one, isAnyWantedMenuItemMissing, checks each flag that cb has set against the commands updateFlags would otherwise remove for it: SC_MINIMIZE for Minimize, SC_MAXIMIZE and SC_RESTORE for Maximize, SC_CLOSE for Control, SC_SIZE for Resize.

Only when that predicate is true does updateFlags call GetSystemMenu(hWnd, true) and then fetch the handle again with false. With bRevert true the function returns IntPtr.Zero rather than a usable handle, so the second call is required. The HMENU variable must be reassigned before any of the RemoveMenu calls run. Otherwise they would act on a destroyed menu. The rest of updateFlags keeps its shape, so the style bits are computed exactly as before and the return value is unchanged for every input.

Checking presence instead of comparing with e.OldValue matters here. controlBoxesChanged defers updates before Loaded with one handler per change, each capturing its own value. The old value in the event args therefore does not always describe what was last applied to the menu. The menu's real contents are the only reliable record of what was removed, so asking the menu is both simpler and correct under the deferred path.

Back to the example, now with the new lines. On the second value, isAnyWantedMenuItemMissing sees that Minimize is wanted and GetMenuState(HMENU, SC_MINIMIZE, MF_BYCOMMAND) returns -1. So the menu is reverted and fetched again. Every flag in the value is set, so no RemoveMenu runs, and the menu ends up with Restore, Move, Size, Minimize, Maximize and Close, matching the buttons. The reverse direction behaves as before. Going from all four flags to a value without Maximize finds nothing wanted missing, so there is no revert, and SC_MAXIMIZE and SC_RESTORE are removed just as they are now.

A second example is a value that is the same as a previous one in content but reached through a different path. Going from no Control (SC_CLOSE removed) to Control, with Minimize still absent, reverts because Close is wanted but missing. The existing else-branch then removes SC_MINIMIZE again from the fresh copy. The result is a menu with Close and without Minimize, which is what the value says.

There are edge cases to consider. A tool window gets a reduced default system menu without Minimize, Maximize or Restore. In that case, a value that includes Maximize finds those commands missing every time and reverts on every change. That is harmless, since the reverted menu is the same default, but it means custom items on such windows do not survive a change. The same applies when the application has deliberately deleted a standard command and then sets a flag that wants it: the revert brings it back, which is consistent with the attached value being the authority over these commands. When the handle is still IntPtr.Zero, GetSystemMenu fails, GetMenuState reports missing, and the revert call fails as well. That is no worse than the RemoveMenu calls, which already fail quietly on a null menu.

Nothing outside updateFlags needs new behaviour. updateStyleOfWindow still writes the returned flags and calls SetWindowPos. RemoveIcon does not touch the system menu. The system menu is drawn when it opens, so no menu-bar redraw call is needed. The new GetMenuState import follows the existing User32 declarations, taking int identifiers and flags like RemoveMenu, so MF_BYCOMMAND and the SC_ constants can be passed as they are.

Several comments become false and must be mended. The file header says updateFlags only deletes entries. The summary on the SC_ constants mentions only RemoveMenu as the consumer of the identifiers. The comment at the start of updateFlags says entries are not added back. The Resize comment says only the Size entry is removed, while it can now also be brought back through the revert. Each gets reworded to describe the two-way behaviour.

A test should pin down the round trip. Apply a value without Minimize and confirm GetMenuState for SC_MINIMIZE is -1. Apply a value with it and confirm the item exists again, while commands whose flags are still absent stay removed. It should also check that Maximize brings back both SC_MAXIMIZE and SC_RESTORE. Another check: when no wanted command is missing, an item the test appended to the system menu survives a change, which shows the revert is not unconditional.

The public surface stays as it is. ControlBoxesProperty, SetControlBoxes, GetControlBoxes and RemoveIcon keep their signatures and results. The only difference a caller notices is that the window's system menu regains commands when their flags are turned back on.

@@ -2,8 +2,10 @@
  * Turns title-bar parts of a WPF window on and off through an attached ControlBoxes value and
  * Win32 calls on the window's handle. Changing the value runs controlBoxesChanged, which waits for
  * Loaded when needed and then has updateStyleOfWindow rewrite the style bits through updateFlags,
- * which also deletes the matching system-menu entries. RemoveIcon is a separate public call that
- * reads the same attached value and, when Icon is absent, clears the window icons and sets the
+ * which also deletes the matching system-menu entries and, by reverting the system menu, brings
+ * back entries that an earlier value removed but the new one wants. RemoveIcon is a separate
+ * public call that reads the same attached value and, when Icon is absent, clears the window
+ * icons and sets the
  * dialog-modal frame. Each style write is followed by SetWindowPos with SWP_FRAMECHANGED so
  * Windows redraws the non-client area.
  */
@@ -23,8 +25,8 @@
     static public class CaptionBoxesHelper
     {
         /// <summary>
-        /// System-menu command identifiers; with MF_BYCOMMAND, RemoveMenu finds each item by these
-        /// IDs rather than by position, so the menu's order does not matter.
+        /// System-menu command identifiers; with MF_BYCOMMAND, RemoveMenu and GetMenuState find
+        /// each item by these IDs rather than by position, so the menu's order does not matter.
         /// </summary>
         const int MF_BYCOMMAND = 0x00000000;
         const int SC_CLOSE = 0xF060;
@@ -83,6 +85,9 @@
         [DllImport("User32")]
         private static extern int GetMenuItemCount(IntPtr hWnd);
 
+        [DllImport("User32")]
+        private static extern int GetMenuState(IntPtr hMenu, int uId, int uFlags);
+
         public static void SetControlBoxes(DependencyObject dp, ControlBoxes value)
         {
             dp.SetValue(ControlBoxesProperty, value);
@@ -173,9 +178,20 @@
         private static uint updateFlags(IntPtr hWnd, ControlBoxes cb, uint flags)
         {
             // bRevert false returns the window's own copy of the system menu, so removals affect
-            // only this window. Setting a flag again restores only the style bit; menu entries
-            // removed by an earlier call are not added back here.
+            // only this window. When a flag is set again whose entry an earlier call removed, the
+            // copy is first reverted to the default menu and fetched again, so the entry comes
+            // back; the entries of the flags that are still cleared are then removed below.
             IntPtr HMENU = GetSystemMenu(hWnd, false);
+
+            // The revert also drops items added to the system menu by anyone else, so it is done
+            // only when a wanted command is actually missing.
+            if (isAnyWantedMenuItemMissing(HMENU, cb))
+            {
+                // With bRevert true the copy is destroyed and IntPtr.Zero is returned, so the
+                // handle has to be taken again before any removal.
+                _ = GetSystemMenu(hWnd, true);
+                HMENU = GetSystemMenu(hWnd, false);
+            }
 
             if (cb.HasFlag(ControlBoxes.Minimize))
             {
@@ -210,7 +226,8 @@
                 _ = RemoveMenu(HMENU, SC_CLOSE, MF_BYCOMMAND);
             }
 
-            // Resize has no style bit here; only the Size menu entry is removed.
+            // Resize has no style bit here; only the Size menu entry is removed, or kept after the
+            // revert above when Resize is set.
             if (!cb.HasFlag(ControlBoxes.Resize))
             {
                 _ = RemoveMenu(HMENU, SC_SIZE, MF_BYCOMMAND);
@@ -218,6 +235,46 @@
 
             return flags;
         }
+
+        /// <summary>
+        /// Reports whether a command that cb asks for is absent from the system menu, which means
+        /// an earlier call removed it and the menu has to be reverted to get it back.
+        /// </summary>
+        private static bool isAnyWantedMenuItemMissing(IntPtr hMenu, ControlBoxes cb)
+        {
+            if (cb.HasFlag(ControlBoxes.Minimize) && isMenuItemMissing(hMenu, SC_MINIMIZE))
+            {
+                return true;
+            }
+
+            // Maximize removes Restore as well, so both have to be present.
+            if (cb.HasFlag(ControlBoxes.Maximize)
+                && (isMenuItemMissing(hMenu, SC_MAXIMIZE) || isMenuItemMissing(hMenu, SC_RESTORE)))
+            {
+                return true;
+            }
+
+            if (cb.HasFlag(ControlBoxes.Control) && isMenuItemMissing(hMenu, SC_CLOSE))
+            {
+                return true;
+            }
+
+            if (cb.HasFlag(ControlBoxes.Resize) && isMenuItemMissing(hMenu, SC_SIZE))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// GetMenuState returns -1 when no item with the command identifier exists.
+        /// </summary>
+        private static bool isMenuItemMissing(IntPtr hMenu, int command)
+        {
+            return GetMenuState(hMenu, command, MF_BYCOMMAND) == -1;
+        }
+
         /// <summary>
         /// The logic is inverted: the dialog-modal frame is set when Icon is absent and cleared
         /// when it is present.
